In the network tests, the login exchange is written out three times: send the request, wait, look at the answer. The copies have drifted. The login made before the socket is dropped only waits for some answer, so a refused login goes unnoticed there. The hand-written gate also mixes handshake bytes, request unpacking and the replies in one method, which hides what its test is about. Each of these steps should be stated once, and every login should be held to returning the player. The bytes the gate sends and all existing checks must stay as they are.

The login request appears three times in these tests, always with the same account name, the same address and the same pair of callbacks. Each copy declares a GeneralResponse, passes a lambda that stores whatever arrives, for success and error alike, and then pumps frames until the variable is no longer null. Only the variable name differs: answer, first or second.

The part after the wait is where the copies disagree. The plain login test and the second login of the reconnect test both run Assert.IsType for XYPlayerDto. The first login of the reconnect test stops at TickUntil(() => first != null). Since the error lambda also fills first, any answer at all satisfies that wait.

Suppose the server refuses that first login and an error response lands in first. Under the present lines the wait ends, the socket is dropped, and the second login goes out. If that one succeeds, the test passes although its first half never worked. With the login written once and checked inside, the same error response fails IsType before the socket is touched, and the failure points at the login that went wrong.

With a normal answer nothing visible changes. An XYPlayerDto whose id is "42", say, passes IsType, and the id reaches Assert.False(string.IsNullOrEmpty(...)) exactly as today. An empty id still fails in the login test, because that assertion stays there. I don't move the id check into the shared step: the reconnect test doesn't look at the id now, and the login test is the natural owner of that detail.

So I want a static Login method that sends the request, waits through TickUntil and returns the result of Assert.IsType<XYPlayerDto>. Returning the typed player rather than a GeneralResponse is the important choice. If it returned the base type, each caller would again have to remember the type check, and that is precisely the omission I see in the reconnect test.

A more general method taking any request was the other candidate. It would need to decide how success and error are reported, and a request that expects a refusal wants the two kept apart, whereas a login here always expects the player. All three repeated calls are the same login, so a method with no parameters covers the real duplication. Requests that are not logins probably keep their own callbacks, and I see no gain in bending them into this shape.

The reconnect test then reads as its summary describes: log in, drop the socket, log in again. Its last line becomes a bare Login(), which might look like a test without an assertion, so a short comment there says that Login checks the answer. A link that never opens still fails, since TickUntil has its deadline of 10 seconds and the wait goes through it as before.

PushAndZip has a different kind of clutter. Its subject is a pushed WealthNotify followed by a compressed reply, but a reader first passes the two handshake answers built field by field, then the skipping of the string and unsigned int ahead of the payload, then the cast to GeneralRequest. The two sends at the end also both spell out Write, HaConnector.MESSAGE and Message around the dto that matters.

I split it along the steps its own summary already names. Handshake reads JOIN, answers JOINED, reads QUERY and answers SERVICES. ReadRequest takes one packet and returns the request in it. WriteMessage takes the place of Message: it lays out the same body and sends it as a MESSAGE packet, so both callers state only the dto and whether it is zipped. A separate gate class would give these steps a home too, but they share nothing except the stream, so static methods beside Write are enough.

The wire content has to stay identical, because the client on the other end parses it. JOINED still carries the unsigned ints 7 and 1. SERVICES still carries 1, "xy" and "test gate". For the notify with silver 1234, the present code builds "xy", a zero and the packed dto in Message, then passes the bytes to Write with false for gzip. The new WriteMessage builds the same three parts in the same order and passes the same type and the same false. The reply with the nickname still goes out with true and still copies request.serial.

Order matters as much as content. The gate must have read the request before it pushes anything, since the reply needs the serial and the test is about a notify arriving ahead of the answer. PushAndZip therefore keeps the sequence visible: handshake, request, notify, zipped reply, and the last Read that holds the link open. I leave that last Read in PushAndZip and don't hide it in a helper, because without it the using block would close the client straight after the reply.

If the client goes away early, Read returns null according to its summary, and the present code would then fail on message.ReadUTF(). ReadRequest behaves the same way. I don't add handling there: the gate has nothing useful to do without a request, and the test would still run into its wait for an answer. Changing that would be a different piece of work.

The comments move with their code. The summary on PushAndZip currently lists the handshake order, which belongs on Handshake from now on, so the outer summary shrinks to the request, the notify and the reply. The note about the layout stays with the body writer, worded to point at ReadRequest as the reading side. The comment at the top of the file introduces TickUntil, so it gains a mention of Login as well.

No new test method is needed, because the sharper check lands in an existing one. What the tests should pin down is that both logins around the dropped socket yield an XYPlayerDto, that the login test still insists on a non-empty id, and that the gate's test still receives its notify and its unzipped reply through the rearranged steps. The gate's test is the one to watch when running the suite, since a slip in field order there would probably show up only as a timeout.

@@ -3,7 +3,8 @@
  * answers on the frame loop. The server is either GameServerStub on a free port, or a gate thread
  * written here that speaks the packet format itself. ConnectTo writes the shipped server list into
  * a temp root with the test's port, then goes through ServerConfig, ServerManager and
- * SocketManager.connect. TickUntil pumps frames until an answer reaches its callback. Dispose
+ * SocketManager.connect. TickUntil pumps frames until an answer reaches its callback, and Login
+ * uses it to send the login request and hand back the player. Dispose
  * stops the stub, drops the socket, resets the server info and resource root, and deletes the temp
  * folder.
  */
@@ -79,6 +80,18 @@
 		return GameServerStub.Start(0, Path.Combine(Setup.Root, "Data", "StaticData"));
 	}
 
+	/// <summary>Sends the login request, waits for its answer and checks that the answer is the player.</summary>
+	static XYPlayerDto Login()
+	{
+		GeneralResponse answer = null;
+		// The same lambda takes both success and error, so any answer ends the wait. IsType then
+		// tells which kind came.
+		ServiceRequestAction.requestServer(PlayerService.newLogin("netrun", "127.0.0.1"), string.Empty, e => answer = e, e => answer = e);
+
+		TickUntil(() => answer != null);
+		return Assert.IsType<XYPlayerDto>(answer);
+	}
+
 	static void TickUntil(Func<bool> done)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(10);
@@ -96,13 +109,7 @@
 	public void LoginRequestIsAnsweredWithThePlayer()
 	{
 		ConnectTo(StartServer());
-		GeneralResponse answer = null;
-		// The same lambda takes both success and error, so any answer ends the wait. IsType then
-		// tells which kind came.
-		ServiceRequestAction.requestServer(PlayerService.newLogin("netrun", "127.0.0.1"), string.Empty, e => answer = e, e => answer = e);
-
-		TickUntil(() => answer != null);
-		XYPlayerDto player = Assert.IsType<XYPlayerDto>(answer);
+		XYPlayerDto player = Login();
 		Assert.False(string.IsNullOrEmpty(player.id));
 	}
 
@@ -126,18 +133,12 @@
 	public void RequestAfterTheSocketWasDroppedOpensANewLink()
 	{
 		ConnectTo(StartServer());
-		GeneralResponse first = null;
-		ServiceRequestAction.requestServer(PlayerService.newLogin("netrun", "127.0.0.1"), string.Empty, e => first = e, e => first = e);
-		TickUntil(() => first != null);
+		Login();
 
 		// Drops the socket. The next request has to open a link again to the server chosen in
-		// ServerManager.
+		// ServerManager. Login checks the answer, so a link that does not open fails here.
 		SocketManager.destroyInstance();
-		GeneralResponse second = null;
-		ServiceRequestAction.requestServer(PlayerService.newLogin("netrun", "127.0.0.1"), string.Empty, e => second = e, e => second = e);
-
-		TickUntil(() => second != null);
-		Assert.IsType<XYPlayerDto>(second);
+		Login();
 	}
 
 	/// <summary>A gate that pushes a WealthNotify, then answers the first request gzip-compressed.</summary>
@@ -178,53 +179,52 @@
 	}
 
 	/// <summary>
-	/// Follows the handshake order: read JOIN, answer JOINED, read QUERY, answer SERVICES. Then it
-	/// reads the request, pushes the notify, and sends the reply gzipped. The final Read holds the
-	/// link open until the client sends again or closes.
+	/// After the handshake it reads the request, pushes the notify, and sends the reply gzipped.
+	/// The final Read holds the link open until the client sends again or closes.
 	/// </summary>
 	static void PushAndZip(TcpListener listener)
 	{
 		using (TcpClient client = listener.AcceptTcpClient())
 		{
 			NetworkStream stream = client.GetStream();
-			Read(stream); // JOIN
-			ProtoByteArray joined = new ProtoByteArray();
-			joined.WriteUnsignedInt(7);
-			joined.WriteUnsignedInt(1);
-			Write(stream, HaConnector.JOINED, joined.ToArray(), false);
-			Read(stream); // QUERY
-			ProtoByteArray services = new ProtoByteArray();
-			services.WriteUnsignedInt(1);
-			services.WriteUTF("xy");
-			services.WriteUTF("test gate");
-			Write(stream, HaConnector.SERVICES, services.ToArray(), false);
-			ProtoByteArray message = Read(stream);
-			// A message body holds a UTF string and an unsigned int ahead of the typed protobuf
-			// payload, and the rest is the payload.
-			message.ReadUTF();
-			message.ReadUnsignedInt();
-			byte[] payload = new byte[message.BytesAvailable];
-			message.ReadBytes(payload, 0, payload.Length);
-			GeneralRequest request = (GeneralRequest)ProtobufUtilsNet.parseTypedMessageFrom(payload);
-
-			Write(stream, HaConnector.MESSAGE, Message(new WealthNotify { silver = 1234 }), false);
+			Handshake(stream);
+			GeneralRequest request = ReadRequest(stream);
+
+			WriteMessage(stream, new WealthNotify { silver = 1234 }, false);
 			// The reply carries the request's serial, which the client uses to route it to the
 			// waiting callback.
-			Write(stream, HaConnector.MESSAGE, Message(new PlayerNickNameDto { nickname = "压缩", serial = request.serial }), true);
+			WriteMessage(stream, new PlayerNickNameDto { nickname = "压缩", serial = request.serial }, true);
 			Read(stream);
 		}
 	}
 
-	static byte[] Message(object dto)
-	{
-		// Builds the body in the same layout the gate reads: the UTF string, an unsigned int, then
-		// the packed dto.
+	/// <summary>Follows the handshake order: read JOIN, answer JOINED, read QUERY, answer SERVICES.</summary>
+	static void Handshake(Stream stream)
+	{
+		Read(stream); // JOIN
+		ProtoByteArray joined = new ProtoByteArray();
+		joined.WriteUnsignedInt(7);
+		joined.WriteUnsignedInt(1);
+		Write(stream, HaConnector.JOINED, joined.ToArray(), false);
+		Read(stream); // QUERY
+		ProtoByteArray services = new ProtoByteArray();
+		services.WriteUnsignedInt(1);
+		services.WriteUTF("xy");
+		services.WriteUTF("test gate");
+		Write(stream, HaConnector.SERVICES, services.ToArray(), false);
+	}
+
+	/// <summary>Sends one dto as a MESSAGE packet.</summary>
+	static void WriteMessage(Stream stream, object dto, bool gzip)
+	{
+		// Builds the body in the same layout ReadRequest reads: the UTF string, an unsigned int,
+		// then the packed dto.
 		byte[] data = ProtobufUtilsNet.packIntoData(dto);
 		ProtoByteArray body = new ProtoByteArray();
 		body.WriteUTF("xy");
 		body.WriteUnsignedInt(0);
 		body.WriteBytes(data, 0, data.Length);
-		return body.ToArray();
+		Write(stream, HaConnector.MESSAGE, body.ToArray(), gzip);
 	}
 
 	static void Write(Stream stream, int type, byte[] body, bool gzip)
@@ -249,6 +249,19 @@
 		stream.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>Reads one packet and unpacks the client's request from it.</summary>
+	static GeneralRequest ReadRequest(Stream stream)
+	{
+		ProtoByteArray message = Read(stream);
+		// A message body holds a UTF string and an unsigned int ahead of the typed protobuf
+		// payload, and the rest is the payload.
+		message.ReadUTF();
+		message.ReadUnsignedInt();
+		byte[] payload = new byte[message.BytesAvailable];
+		message.ReadBytes(payload, 0, payload.Length);
+		return (GeneralRequest)ProtobufUtilsNet.parseTypedMessageFrom(payload);
+	}
+
 	/// <summary>One packet's body (the client sends plain bodies); null when the client has gone.</summary>
 	static ProtoByteArray Read(Stream stream)
 	{
